Several chartex element names come in families whose members differ only by a word or a trailing s: the geo query result names, the first, odd and even headers and footers, and the major and minor gridlines and tick marks. Today the class offers only the individual strings, so code that wants to treat a family alike must list every member itself or match on part of a name, which easily catches a neighbour. We want the class to answer whether an element name belongs to one of these families, exactly and case-sensitively. Existing names and values must stay as they are.

The class is a flat list of string constants, and each one stands alone. Only comments in it say that minorGridlines has a major counterpart, which is probably handled the same way, or that geoLocationQueryResult and geoLocationQueryResults are different elements. A reader or writer that wants to treat a family as one thing has to work the grouping out again at the point of use.

There are two ways to do that from outside. One is to spell out every member in a condition, which is correct but long and easy to leave incomplete. The other is to look at part of the string, which is short and goes wrong easily, because these names overlap heavily. I want the grouping to live beside the constants, where someone who adds a name can see it.

The geo results show the hazard best. Take the value of geoLocationQueryResults, which ends in /geoLocationQueryResults. A StartsWith check against geoLocationQueryResult accepts it, although it is the plural element. With the new methods, IsGeoQueryResult returns false for that value and IsGeoQueryResults returns true. For the singular value the two answers swap. I keep two methods instead of one with a flag, because the singular and the plural are different elements and a caller should have to say which it means.

Headers and footers have a similar trap. A name ending in /headerFooter also ends in Footer, so a suffix check would accept it along with oddFooter. IsHeaderOrFooter lists the six first, odd and even names and nothing else. It therefore returns true for oddFooter and false for headerFooter, and I state that exclusion in its summary because the method name alone could leave room for doubt.

Gridlines and tick marks get one method each. Grouping by the leading word would put majorGridlines together with majorTickMarks, which is the wrong split for anyone asking what kind of element they have. IsGridlines accepts majorGridlines and minorGridlines, and IsTickMarks accepts majorTickMarks and minorTickMarks. Neither reports whether the match is major or minor; a caller that cares can still compare with the single constant.

For the body of each method I use plain equality against the constants, joined with ||. A static set per family would also work, but it brings shared state and initialisation for lists of two to six items. Building the names from a stem plus a suffix would be shorter, yet it would hide the members from a text search, and the comment at the top tells people to search for a name. Naming the constants directly keeps each member findable and lets the compiler catch a misspelt one.

String equality in C# is ordinal, so the answers are case-sensitive, which is what XML names need. A value ending in /MajorGridlines gives false. So does the bare local name majorGridlines, since the constants are fully qualified and the methods compare the whole string. A null argument also gives false without throwing, because comparing null with a constant is simply unequal. I see no reason for special handling there: null is not a member of any family.

Each method goes right after the entry that closes its family in the list, or after the second of the two interleaved pairs in the case of gridlines and tick marks. Two comments need to follow. The one at the top describes the entries only as names, so it should mention the membership methods. The one on visibility tells people how to write an added constant, and that advice becomes incomplete once some constants also belong to a family method, so it should say that such a constant has to be put there too.

No constant changes its name or value, so code that compares against them or uses them as case labels gets what it gets now. The methods are internal and static like the rest of the class's use, and nothing depends on them yet. Conditions elsewhere that probably spell out such pairs can move over one at a time; I leave that alone here, since each of those places has to be checked for whether it really means the whole family.

A test should pin down the boundaries more than the obvious hits. For each method it should pass every member and expect true, then pass the closest outsider and expect false: the plural geo name to the singular method and the reverse, headerFooter to IsHeaderOrFooter, majorTickMarks to IsGridlines and majorGridlines to IsTickMarks. One wrongly cased value, one bare local name and null complete it. Those cases would fail at once if somebody later replaced the comparisons with prefix or suffix matching.

@@ -5,6 +5,10 @@
  * name seen in markup. Constant names repeat the local name exactly, including short ones such as
  * f, v, pt, tx and nf. The entries are mostly alphabetical, but not strictly, so search for a name
  * rather than rely on its position.
+ *
+ * Some names form families that differ only by a word or a suffix. For several of these an Is
+ * method next to the family tells whether a qualified name belongs to it, always comparing whole
+ * strings.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
@@ -163,6 +167,30 @@
 
 		internal const string geoLocationQueryResults = "http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocationQueryResults";
 
+		/// <summary>
+		/// Tells whether the qualified name is one of the singular geo QueryResult elements. The
+		/// plural QueryResults names do not count.
+		/// </summary>
+		internal static bool IsGeoQueryResult(string elementName)
+		{
+			return elementName == geoChildEntitiesQueryResult
+				|| elementName == geoDataEntityQueryResult
+				|| elementName == geoDataPointToEntityQueryResult
+				|| elementName == geoLocationQueryResult;
+		}
+
+		/// <summary>
+		/// Tells whether the qualified name is one of the plural geo QueryResults elements. The
+		/// singular QueryResult names do not count.
+		/// </summary>
+		internal static bool IsGeoQueryResults(string elementName)
+		{
+			return elementName == geoChildEntitiesQueryResults
+				|| elementName == geoDataEntityQueryResults
+				|| elementName == geoDataPointToEntityQueryResults
+				|| elementName == geoLocationQueryResults;
+		}
+
 		internal const string geoLocations = "http://schemas.microsoft.com/office/drawing/2014/chartex/geoLocations";
 
 		internal const string geoPolygon = "http://schemas.microsoft.com/office/drawing/2014/chartex/geoPolygon";
@@ -212,6 +240,22 @@
 		internal const string minorTickMarks = "http://schemas.microsoft.com/office/drawing/2014/chartex/minorTickMarks";
 
 		/// <summary>
+		/// Tells whether the qualified name is majorGridlines or minorGridlines.
+		/// </summary>
+		internal static bool IsGridlines(string elementName)
+		{
+			return elementName == majorGridlines || elementName == minorGridlines;
+		}
+
+		/// <summary>
+		/// Tells whether the qualified name is majorTickMarks or minorTickMarks.
+		/// </summary>
+		internal static bool IsTickMarks(string elementName)
+		{
+			return elementName == majorTickMarks || elementName == minorTickMarks;
+		}
+
+		/// <summary>
 		/// number, nf, numDim and numFmt share leading letters but are four separate names, and
 		/// number is placed before nf.
 		/// </summary>
@@ -228,6 +272,20 @@
 		internal const string oddHeader = "http://schemas.microsoft.com/office/drawing/2014/chartex/oddHeader";
 
 		/// <summary>
+		/// Tells whether the qualified name is one of the first, odd or even header and footer
+		/// elements. headerFooter itself does not count.
+		/// </summary>
+		internal static bool IsHeaderOrFooter(string elementName)
+		{
+			return elementName == firstHeader
+				|| elementName == firstFooter
+				|| elementName == oddHeader
+				|| elementName == oddFooter
+				|| elementName == evenHeader
+				|| elementName == evenFooter;
+		}
+
+		/// <summary>
 		/// pageMargins, pageSetup and printSettings are three separate names, each under the same
 		/// Namespace prefix.
 		/// </summary>
@@ -314,7 +372,8 @@
 
 		/// <summary>
 		/// visibility is the last entry; an added constant should use the same Namespace, slash and
-		/// local name form as the others.
+		/// local name form as the others. If it belongs to a family that has an Is method, such as
+		/// IsGridlines, it must be listed in that method too.
 		/// </summary>
 		internal const string visibility = "http://schemas.microsoft.com/office/drawing/2014/chartex/visibility";
 	}
